The margin and padding panel tells its listeners to redraw the guides every time the guide state is recomputed, even if nothing they could draw differently has changed. With the guide preview on, all edges are always shown, so every recompute while the same resources are being edited triggers a pointless redraw. We want listeners notified only when the displayed edges or the edited resources really differ from what they were last told. Real changes must still get through, including the first update after a panel is destroyed, so that no stale guides stay on screen.

UpdateEdgeDisplayFlags picks a mask, stores it in EdgeDisplayFlags and then calls OnGuideDisplayFlagsUpdated.Throw() unconditionally; the comment there says so outright. With ShowAllGuides on, the mask is the constant 0xFF, so any recompute that does not come with new targets announces exactly what listeners already know. The padding gadget also calls this method on its container, probably whenever its value editor opens, closes or moves to another edge, so this runs during ordinary editing and not only on selection.

The cost lies on the receiving side. The room UI manager subscribes to the event, and its guide code asks DisplayGuideForEdge about each of the eight edges and IsEditingTarget about resources. Computing the mask is trivial, so there is nothing worth tuning in the method itself. The saving comes from not raising the event when the answers to those two questions are the same as before.

Comparing the new mask with EdgeDisplayFlags is the obvious test, but it is not enough alone. The targets are part of what listeners draw, and with the preview on, moving from one resource to another leaves the mask at 0xFF. A mask-only check would swallow that notification and leave guides on the old resource. So a change of targets has to count too, and I record it in a static flag, GuideStateDirty, next to the two static fields it describes. Passing a "targets changed" argument into UpdateEdgeDisplayFlags would also work for binding, but it would not cover state that is cleared outside that method.

Destroy is that case. It sets EdgeDisplayFlags to 0 and EditingTargets to null without raising the event. Suppose the preview is off, listeners were last told mask 8, and one panel is destroyed while another lives on. If the surviving panel then recomputes and gets 0, comparing 0 with the stored 0 says nothing changed, yet listeners may still be showing the edge for mask 8. The present code raises the event there. Having Destroy set the flag keeps that, because the next recompute always announces itself. Destroy stays silent as it is today. The flag also starts out true, since nothing has been announced at that point.

For the targets, both BindInspectable and SetInspectableTargets build a fresh HashSet, so reference comparison would always report a difference. I use SetEquals, which ignores order and works with the null entry that a bind adds when the target is not a ResourceBase. A null stored set counts as a change. Both methods go through one small helper, so the rule exists once, and the set is still built before the padding gadget is retargeted, as now.

Some values make it concrete. With the preview on and mask 255 already announced, a recompute for the same targets stores 255 again and raises the event today; afterwards it returns early. With the preview off, going from mask 8 to mask 16 raises the event in both versions. Retargeting from resource A to resource B at mask 255 also raises it in both, because the sets differ. Retargeting from A to A at 255 raises it today and stays quiet afterwards.

The flag is cleared and the mask stored before the event goes out. If a listener causes another recompute from inside its handler, that call sees the settled state and does not announce it a second time. One assumption remains to be checked: that no listener uses this event as a general refresh, for instance to pick up a changed margin value. Such a change should have its own notification, since this event speaks only of which guides are displayed.

A test should count notifications: none for a repeated recompute with the same mask and targets, one for a mask change, one for a target change at an unchanged mask, and one for the first recompute after Destroy even when the mask comes out as 0. The description at the top, which says the event simply follows each recompute, needs to match the new rule.

@@ -2,7 +2,8 @@
  * Builds an inspector panel for editing margins and padding: a row of toggle buttons at the top, a
  * PaddingGadget in the middle, and a guide-preview checkbox at the bottom. Binding or retargeting
  * stores the edited resources in a static set and recomputes a static bitmask of edges whose
- * guides should be drawn, then raises a static event so listeners can redraw. Buttons are created
+ * guides should be drawn, then raises a static event if the targets or the mask changed, so that
+ * listeners redraw only when there is something new to show. Buttons are created
  * on the first bind, after the gadget is bound, because they read its padding-only and expanded
  * state. Destroy unregisters the cancel shortcut and clears the shared static state.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         static int EdgeDisplayFlags = 0;
         static HashSet<ResourceBase> EditingTargets = null; //res changing editor determines display
+
+        /// <summary>
+        /// True while the static guide state may differ from what listeners were last told in a way
+        /// that comparing masks cannot show. Starts true because nothing has been announced yet.
+        /// </summary>
+        static bool GuideStateDirty = true;
         public static WeakEventStruct<Action> OnGuideDisplayFlagsUpdated = new();
 
         public InspectorUIMarginPadding()
@@ -109,6 +116,8 @@
             // IsEditingTarget return false for every caller until another bind.
             EdgeDisplayFlags = 0;
             EditingTargets = null;
+            // Listeners are not told about this reset, so the next recompute must notify them.
+            GuideStateDirty = true;
             base.Destroy();
         }
 
@@ -121,19 +130,30 @@
 
             CreateButtons();
 
-            // Replaces any previous set; if the target is not a ResourceBase, the `as` cast adds
-            // null.
-            EditingTargets = new()
+            // If the target is not a ResourceBase, the `as` cast adds null.
+            SetEditingTargets(new HashSet<ResourceBase>
             {
                 _inspectable.InvocationTarget as ResourceBase
-            };
+            });
             UpdateEdgeDisplayFlags();
         }
 
+        /// <summary>
+        /// Replaces the edited resources. The same resources in any order do not count as a change.
+        /// </summary>
+        static void SetEditingTargets(HashSet<ResourceBase> _targets)
+        {
+            if (EditingTargets != null && EditingTargets.SetEquals(_targets))
+                return;
+
+            EditingTargets = _targets;
+            GuideStateDirty = true;
+        }
+
         public override void SetInspectableTargets(IEnumerable<object> _objects, bool _recurse = true)
         {
             // Objects that are not ResourceBase are dropped.
-            EditingTargets = new(_objects.OfType<ResourceBase>());
+            SetEditingTargets(new HashSet<ResourceBase>(_objects.OfType<ResourceBase>()));
 
             mPaddingGadget.SetInspectableTargets(_objects, _recurse);
 
@@ -223,17 +243,24 @@
         public static bool IsEditingTarget(ResourceBase res) => EditingTargets?.Contains(res) ?? false;
         internal void UpdateEdgeDisplayFlags()
         {
+            int newFlags;
             if (ShowAllGuides)
             {
-                EdgeDisplayFlags = 0xFF; //0b11111111
+                newFlags = 0xFF; //0b11111111
             }
             else
             {
                 // With the preview off, only the edges the gadget is currently editing are shown.
-                EdgeDisplayFlags = mPaddingGadget.EditingEdges;
-            }
-
-            // Listeners are notified on every recompute, even when the mask did not change.
+                newFlags = mPaddingGadget.EditingEdges;
+            }
+
+            // Listeners redraw on every event, so skip it when they already know this state.
+            if (newFlags == EdgeDisplayFlags && !GuideStateDirty)
+                return;
+
+            // Settle the state first, so a recompute from inside a listener does not notify again.
+            EdgeDisplayFlags = newFlags;
+            GuideStateDirty = false;
             OnGuideDisplayFlagsUpdated.Throw();
         }
 
